The better-equipment prompt shows a queued piece's icon and name, but not where "wear" will put it. A piece outside the current-set list goes into the player's other equipment set, and the prompt looks exactly the same as for a piece that goes on right now. The player presses the button and sees no change on the character. When a piece is headed for the other set, say so beside its name, before the player decides. Wing and bloodline pieces belong to no set and should read as they do today. What each button does must not change.

The prompt draws one queued piece: it sets the icon and then writes whatever VoUtils.GetEquipNameShow returns into labName. Nothing else on that path tells the player what pressing "wear" will do. The decision is made only later, in the click handler. For ordinary equipment, that handler tests whether the piece is in tipsEquipList and sends either the current set or the opposite one with requestTakeOnEquip.

So the view holds a fact that matters to the player and uses it only after the player has committed. With curSet equal to EQUIP_SET1 and a sword that is not in tipsEquipList, the request carries EQUIP_SET2. That is the intended behaviour, but the label shows only the sword's name. The same label appears for a sword that is in the list and goes into EQUIP_SET1. Two different outcomes look the same on screen.

The smallest useful answer is a short mark after the name, shown only when the piece is headed for the other set. I considered naming a destination for every piece, but the current set is what a player assumes anyway, and marking the common case would make the unusual one harder to notice. A separate label would be cleaner visually, but it would need a new child in the view's asset bundle, and this code cannot count on one being there. Reusing labName needs no asset work.

The mark must come from the same rule as the request, or the two will drift apart and the prompt will eventually mislead. At present the rule is an inline conditional inside the click handler. I move the question into IsForOtherSet and let both the name text and GetTargetSet ask it. GetTargetSet then returns curSet or its opposite, exactly as the conditional does now.

Equipment type matters here in a way the inline conditional never has to face. In the click handler the conditional sits in the last branch, after types 7 and 8 have gone to WingControl and BloodControl. While the piece is being drawn, no such branching has happened yet. A wing missing from tipsEquipList would be marked as bound for the other set if I looked only at list membership, and that would be wrong because request10 receives no set at all. IsForOtherSet therefore excludes both types.

That means the numbers 7 and 8 are needed in a second place. Rather than repeat bare literals, I give them the names TYPE_WING and TYPE_BLOOD and use those in the click handler as well. The values are the same, so the routing to the two controls does not move.

The order of the checks inside IsForOtherSet is deliberate. List membership comes first, and a piece in the list returns false at once, with no call to GetEquiptVo. Only a piece outside the list has its type looked up while it is being drawn. That lookup already happens on every "wear" click, but doing it at display time is new, so I keep it to the pieces whose text depends on it.

Take some concrete values. With curSet at EQUIP_SET1, a type 3 piece outside the list whose name reads 铁剑 shows 铁剑 today and is sent with EQUIP_SET2. Afterwards it shows 铁剑(备用套装) and is still sent with EQUIP_SET2. With the same piece in the list, the label stays 铁剑 and the request carries EQUIP_SET1, before and after. A type 7 piece outside the list keeps its plain name and still goes through request10 with its id.

The wording is relative on purpose: it says the spare set, not the first or second one. The set is still worked out at the moment of the click, as now. If the player switches sets while the prompt is open, a mark that named a fixed set would become false, whereas a piece outside the list still goes to whichever set is not in use at that moment. If the piece enters or leaves tipsEquipList while it is on screen, the text is refreshed only when ShowBetterEquip runs again. The queue's owner already calls that method, probably on just such changes, but that should be checked.

Nothing that other code relies on is disturbed. Existing tests read curGoods.id after the prompt advances, and curGoods is assigned before the name text is built, from the same queue call as before. ShowBetterEquip keeps its signature, and all the new members are private. The one difference anyone can notice is the text in labName for a piece bound for the other set.

A test should pin the mark and the request together, since their agreement is the whole point. One case has an ordinary piece outside the list, expecting the marked name and the opposite set, with curSet tried at both EQUIP_SET1 and EQUIP_SET2. Another has an ordinary piece in the list, expecting the plain name and the current set. Wing and bloodline pieces outside the list should keep their plain names.

One thing remains to look at in the running client: the marked name is six characters longer, and I do not know how much room labName has for a long name. If it overflows, a shorter wording in OTHER_SET_MARK is enough, because that text lives in one constant. I leave the name itself untouched, so any styling GetEquipNameShow applies is passed through and the mark simply follows it.

@@ -2,7 +2,9 @@
  * Shows equipment queued in EquipPutOnMode one piece at a time. ShowBetterEquip takes the first
  * queued piece into curGoods and draws it, or closes the view when the queue is empty. Both
  * buttons remove the current piece from the queue and then call ShowBetterEquip again. This walks
- * the queue until it is empty and the view closes.
+ * the queue until it is empty and the view closes. A piece that "wear" would put into the set not
+ * in use carries a mark after its name, so the player knows where it goes before pressing the
+ * button.
  */
 using Assets.Scripts.com.game.module.Alchemy.Wing;
 using Assets.Scripts.com.game.module.Blood;
@@ -37,6 +39,19 @@
         /// </summary>
         public PGoods curGoods;
 
+        /// <summary>
+        /// Equipment types that are put on through their own control and belong to no equipment
+        /// set.
+        /// </summary>
+        private const int TYPE_WING = 7;
+        private const int TYPE_BLOOD = 8;
+
+        /// <summary>
+        /// Follows the name of a piece that goes into the set not in use. The wording is relative,
+        /// so it stays true when the player switches sets while the view is open.
+        /// </summary>
+        private const string OTHER_SET_MARK = "(备用套装)";
+
         private ItemContainer item;
         private UILabel labName;
 
@@ -68,7 +83,44 @@
             }
             item.setGoods(curGoods.goodsId, curGoods.id);
             item.updateGoodsSprite();
-            labName.text = VoUtils.GetEquipNameShow(curGoods);
+            labName.text = GetNameText(curGoods);
+        }
+
+        /// <summary>
+        /// The name as shown on the view, marked when the piece goes into the set not in use.
+        /// </summary>
+        private string GetNameText(PGoods goods)
+        {
+            string showName = VoUtils.GetEquipNameShow(goods);
+            return IsForOtherSet(goods) ? showName + OTHER_SET_MARK : showName;
+        }
+
+        /// <summary>
+        /// Whether "wear" puts the piece into the set not in use. That holds for ordinary
+        /// equipment missing from tipsEquipList, and never for wing and bloodline pieces.
+        /// </summary>
+        private bool IsForOtherSet(PGoods goods)
+        {
+            if (Singleton<EquipPutOnMode>.Instance.tipsEquipList.Contains(goods))
+            {
+                return false;
+            }
+            int type = VoUtils.GetEquiptVo(goods).type;
+            return type != TYPE_WING && type != TYPE_BLOOD;
+        }
+
+        /// <summary>
+        /// The set an ordinary piece is put into. For example, with curSet equal to EQUIP_SET1 and
+        /// the piece not in tipsEquipList, this is EQUIP_SET2.
+        /// </summary>
+        private byte GetTargetSet(PGoods goods)
+        {
+            byte curSet = Singleton<RoleMode>.Instance.curSet;
+            if (!IsForOtherSet(goods))
+            {
+                return curSet;
+            }
+            return curSet == RoleMode.EQUIP_SET1 ? RoleMode.EQUIP_SET2 : RoleMode.EQUIP_SET1;
         }
 
         private void OnPutOnClick(GameObject go)
@@ -81,21 +133,19 @@
             // The equipment type picks the request. Type 7 goes to WingControl and type 8 to
             // BloodControl, and every other type is taken on as ordinary equipment.
             int type = VoUtils.GetEquiptVo(goods).type;
-            if (type == 7)
+            if (type == TYPE_WING)
             {
                 Singleton<WingControl>.Instance.request10(0u, goods.id);
             }
-            else if (type == 8)
+            else if (type == TYPE_BLOOD)
             {
                 Singleton<BloodControl>.Instance.BloodEquipPuton(goods.id);
             }
             else
             {
-                // If the piece is still in tipsEquipList, it goes into the current set. Otherwise
-                // it goes into the other set. For example, with curSet equal to EQUIP_SET1 and the
-                // piece not in the list, set becomes EQUIP_SET2.
-                byte set = Singleton<EquipPutOnMode>.Instance.tipsEquipList.Contains(goods) ? Singleton<RoleMode>.Instance.curSet
-                    : (Singleton<RoleMode>.Instance.curSet == RoleMode.EQUIP_SET1 ? RoleMode.EQUIP_SET2 : RoleMode.EQUIP_SET1);
+                // The set follows the same rule as the mark after the name, so the piece goes
+                // where the view said it would.
+                byte set = GetTargetSet(goods);
                 Singleton<Equip1Control>.Instance.requestTakeOnEquip(goods, Singleton<GoodsMode>.Instance.GOODS_REPOS, set);
             }
             // The piece leaves the queue right after its request is sent, before the reply
